Paging quickly through the media viewer wastes work. Each item shown starts a fetch and decode of its full-size picture. When the user pages past an item, that fetch keeps downloading and decoding in the background. It only stops when the whole viewer closes. The result is never shown, but it competes for bandwidth and CPU with the picture the user is actually looking at.

Paging past an item should abandon that item's full-picture fetch. The strip's thumbnails should keep loading as they do now, and closing the viewer should still stop everything.

When `Show` moves to a tile, it bumps `_version`, puts the thumbnail up and fires `LoadFullAsync(tile, version)` without awaiting it. `LoadFullAsync` does three things. It fetches the thumbnail if it is missing. It asks `MediaCache.FullAsync` for the full file. It then decodes that file on a pool thread with `ImageLoader.Load(path, 1600)`. Every one of these steps takes `_cts.Token`, and that source is cancelled only from `CloseRequested`.

The version number stops a late picture from covering the current one, and that part works. But it only acts after the work is done. The download for an item the user has already left still runs to the end, as does a 1600-pixel decode already under way, and only then is the result thrown away.

Take a viewer opened on item 0 of twelve screenshots, where the user presses right five times in quick succession. Today that starts six full-picture fetches, and all six run to completion on `_cts.Token`. Five of them end at `version != _version` and are discarded. With the change, each press cancels the fetch of the item it leaves. Only item 5's fetch runs to the end, and the other five stop at their next cancellation point inside `FullAsync`, or before their decode starts.

The constructor's own comment already states the rule: a viewer that no longer needs an answer should cancel it. I want to apply the same rule per item. One option is to recreate `_cts` on every `Show`. That would also cancel the thumbnail loads the constructor starts for every tile in the strip, and those are wanted no matter which item is on screen. So `_cts` stays as the viewer-lifetime source. Each `Show` creates a source linked to it with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`, cancels the previous item's source, and keeps the new one in `_showCts`. Because the new source is linked, closing the viewer still cancels whatever item is current, and `CloseRequested` needs no change.

Only the full fetch and the decode run on the per-item token. The thumbnail that `LoadFullAsync` awaits stays on `_cts.Token`, for two reasons. First, the strip needs that thumbnail anyway. Second, cancelling this second call partway through might leave the tile in a state I would rather not depend on; how `LoadAsync` handles cancellation would still have to be checked. If the user pages away while that thumbnail is still loading, the existing `version != _version` check returns before the full fetch ever starts, so nothing is wasted there.

Disposal needs care, because `Cancel` on a disposed source throws. `LoadFullAsync` receives the source itself, not only its token, and disposes it in a `finally`. If the source is still the current `_showCts` when the load ends, it clears the field first, so a later `Show` never cancels a disposed source. If the item was paged past, `Show` has already cancelled the old source and replaced it, so the `finally` sees a different `_showCts` and just disposes its own.

All of this relies on the continuations coming back to the UI thread. The awaits have no `ConfigureAwait(false)`, and `Show` is called from the view, so this is probably the case. Under that assumption the assignments and checks on `_showCts` cannot interleave. By the time the `finally` runs, `FullAsync` and the `Task.Run` have finished with the token, so disposing it cannot pull it out from under them. If `LoadFullAsync` happens to finish synchronously inside `Show`, the field is already assigned before the call, so the clear-and-dispose still matches.

Cancellation is cooperative. `Task.Run` only honours the token before the decode starts, and a fetch may finish just as the user presses an arrow. So the version checks stay. They remain the guarantee that nothing stale reaches `Picture`, and the token only saves the work. A cancelled `FullAsync` or `Task.Run` surfaces as `OperationCanceledException`, which the existing catch already swallows, so a superseded load still ends quietly, exactly as a closed viewer's load does now.

Nothing a caller sees changes. The constructor signature, `Show(MediaTileViewModel)` as the view calls it, and every property stay as they are. `LoadFullAsync` is private, so its new parameter touches no one. Picking the tile already on screen still returns early, before any new source is made, so it neither cancels the running fetch nor starts another.

A test should page from item 0 to item 1 while item 0's `FullAsync` is still pending. It should check that the token handed to that call is cancelled and that `Picture` ends up as item 1's picture. A second test should close the viewer mid-fetch and check that the current item's token is cancelled through the link. A third should show one item, let its load complete, then page on, and confirm that nothing throws `ObjectDisposedException`.

@@ -24,6 +24,13 @@
     /// late picture for an item already paged past never covers the one on screen.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// Cancels the full-picture fetch of the item on screen. Paging on cancels it, so a picture
+    /// nobody will see stops downloading and decoding instead of running to the end; the version
+    /// check above still covers whatever slips past a cancellation point. Linked to _cts, so
+    /// closing the viewer cancels it too.
+    /// </summary>
+    private CancellationTokenSource? _showCts;
 
     public MediaViewerViewModel(GameViewModel game, IReadOnlyList<MediaItem> items, int index, bool download)
     {
@@ -34,7 +41,8 @@
         CloseCommand = new RelayCommand(() => Close());
 
         // A viewer that's closed while something is still on its way down doesn't need the
-        // answer any more.
+        // answer any more. The same goes for the full picture of an item paged past - Show
+        // cancels that one on its own.
         CloseRequested += (_, _) => _cts.Cancel();
 
         // The whole list is in hand as soon as this is shown, so every thumbnail starts
@@ -88,30 +96,44 @@
         if (ReferenceEquals(_current, tile)) return;
         _current = tile;
         int version = ++_version;
+        // The item paged past no longer needs its full picture; stop fetching it.
+        _showCts?.Cancel();
+        CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _showCts = cts;
         // This may be null when the thumbnail hasn't arrived; LoadFullAsync fills it in.
         Picture = tile.Thumbnail;
         foreach (string p in new[] { nameof(Current), nameof(IsVideo), nameof(VideoUri), nameof(PositionText), nameof(KindText) })
             OnPropertyChanged(p);
-        _ = LoadFullAsync(tile, version);
+        _ = LoadFullAsync(tile, version, cts);
     }
 
-    private async Task LoadFullAsync(MediaTileViewModel tile, int version)
+    private async Task LoadFullAsync(MediaTileViewModel tile, int version, CancellationTokenSource cts)
     {
+        CancellationToken token = cts.Token;
         try
         {
             // Its own thumbnail may not have been there when this was shown - fetch it now
-            // rather than showing a blank frame until the bigger picture lands.
+            // rather than showing a blank frame until the bigger picture lands. The strip
+            // wants the thumbnail either way, so it follows the viewer's lifetime, not this
+            // item's.
             if (tile.Thumbnail is null) await tile.LoadAsync(_download, _cts.Token);
             if (version != _version) return;
             // Fills only an empty frame, never replacing a picture already shown.
             Picture ??= tile.Thumbnail;
 
-            string? path = await MediaCache.FullAsync(tile.Item, _download, _cts.Token);
+            string? path = await MediaCache.FullAsync(tile.Item, _download, token);
             if (path is null || version != _version) return;
 
-            BitmapSource? bmp = await Task.Run(() => ImageLoader.Load(path, 1600), _cts.Token);
+            BitmapSource? bmp = await Task.Run(() => ImageLoader.Load(path, 1600), token);
             if (bmp is not null && version == _version) Picture = bmp;
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // Still the item on screen when its load ends: there is nothing left for the next
+            // Show to cancel, and it mustn't cancel a disposed source.
+            if (ReferenceEquals(_showCts, cts)) _showCts = null;
+            cts.Dispose();
+        }
     }
 }
